A web page that comes up blank or stuck inside the web view page can only be retried by closing the page and opening it again. Let the player tap the page title to load the content afresh, without leaving a stale view behind.

Today the content is loaded in exactly one place, Active, which asks UniWebViewMgr for the URL and hands it to LoadWeb. While the page stays open nothing can trigger a second load, and the title is only a label whose text is set in Awake. A player facing a blank page has to close and reopen it to get another attempt.

I want the retry on the page itself. A dedicated reload button would be more obvious, but it needs a new object in the prefab, and registering a click on something that does not exist there would probably fail. The title already exists, so I attach a Button to it at runtime and switch on raycastTarget, because the label may have been set up to ignore touches. I assume the title carries no Button of its own; that still has to be checked in the prefab. Calling Active again from the tap would be shorter, but it would also rerun base.Active, which is about showing the page and not about its content. So the loading moves into its own method that both paths share.

The order matters on a tap: m_WebView holds only the latest view, so the current one must go to DestoryWebView before the field is overwritten, or the close button could no longer reach it. The URL is fetched again each time, so a changed address is picked up. The cost is that a tap discards whatever the player was doing in the web content, which is inherent in a reload.

Opening the page and tapping the title twice gives one LoadWeb call at present. With the new behaviour it gives three LoadWeb calls and two DestoryWebView calls, with m_WebView on the third view. Opening without a tap still gives one load and no destroy, so a plain PageMgr.ShowPage call behaves as before. A test should pin both counts, and that every load receives OnCloseCallBack.

@@ -22,7 +22,11 @@
 
         Debugger.Log("UIWebView  Screen.width={0}, Screen.height={1}", Screen.width, Screen.height);
 
-        this.RegistCompent<Text>("Content/TitleLabel").SetText("driftContestTitle");
+        var title = this.RegistCompent<Text>("Content/TitleLabel");
+        title.SetText("driftContestTitle");
+        // The title doubles as the reload button, so it has to receive touches.
+        title.raycastTarget = true;
+        title.gameObject.AddComponent<Button>().onClick.AddListener(OnTitleClick);
         m_ContentTrans = this.RegistCompent<RectTransform>("WebView");
     }
 
@@ -72,8 +76,22 @@
     public override void Active()
     {
         base.Active();
-        // A new web view is loaded on every activation, and m_WebView keeps the latest one for the
-        // close button to destroy.
+        LoadWebContent();
+    }
+
+    /// <summary>
+    /// Reloads the content: the current view is destroyed before a new one takes its place.
+    /// </summary>
+    private void OnTitleClick()
+    {
+        UniWebViewMgr.GetInstance().DestoryWebView(m_WebView);
+        LoadWebContent();
+    }
+
+    // A new web view is loaded on every activation and every tap on the title, and m_WebView keeps
+    // the latest one for the close button or the next reload to destroy.
+    private void LoadWebContent()
+    {
         var url = UniWebViewMgr.GetInstance().GetURL();
         m_WebView = UniWebViewMgr.GetInstance().LoadWeb(url,m_ContentTrans , OnCloseCallBack);
     }
